The video reward popup rolls its amount once at start-up, so every showing promises the same sum. It also stays open after paying, so the button can earn that sum again and again. Overlapping shows each request a video.

Make every successful show a separate offer: a freshly rolled amount, paid at most once, with the popup closing once it is paid. A newer offer should replace one still waiting or on screen. A video requested before the popup was hidden must still pay the amount it promised. With no offer open, asking for the video should do nothing.

The popup has no notion of an offer today. Start rolls rewardCount with Random.Range(rewardCountMinK, rewardCountMaxK) * 1000 and writes it to the label, and nothing rolls it again. Show only sets a bool, records the page and starts a delay. With the defaults of 4 and 7 the upper bound is excluded, so the roll gives 4000, 5000 or 6000, and whichever comes up is what the player sees until the component is recreated. The range is there to give variety, and a single roll wastes it.

The second problem is in the payout. The reward callback calls Reward, which shows a message and credits rewardCount. It leaves the show flag and the panel alone, so the popup stays up with its button still wired to PlayVideo. Another press requests another video and pays the same sum again, as often as the ad service delivers. A popup that presents one prize should give one prize.

The third is overlap. A successful Show starts ShowDelay without stopping an earlier one. Two successful calls within a second leave two coroutines waiting, and each of them opens the panel and calls PlayVideo, so one popup produces two video requests. The main page calls Show with its defaults, a 50 percent roll, so visiting it repeatedly can plausibly lead there.

All three have the same cause: the state belongs to the component when it should belong to one showing. I therefore want a small private Offer object holding the amount, the page it was opened on and whether it has been paid. A currentOffer field replaces both the bool and the separate page field, and null means nothing is open. That also rules out the combination of a set flag and a page left over from some earlier showing.

The smaller alternative is to keep the fields, roll again in Show and clear a flag on payment. That breaks as soon as a video outlives its popup. Suppose the player starts a video for 4000, the popup is hidden by a page change, and a later Show rolls 6000 before the callback arrives. With a shared rewardCount the callback would pay 6000 for a 4000 promise, and a shared paid flag would be charged to the wrong showing. So PlayVideo takes the current offer into a local variable and the reward callback closes over it.

Take a concrete case. Start rolls 5, so the label reads +5000. The player watches the video twice while the popup stays up and receives 5000 each time, 10000 in total, and the next showing says +5000 again. With offers, the first showing might be worth 5000. The first reward marks it paid, closes the panel and credits 5000. A second reward callback for the same offer returns at the Paid check. The next successful Show rolls again and may give 4000 or 6000, or by chance 5000.

Hide must not cancel a payment. At present a callback that arrives after Hide still credits the reward, and a player who sat through a video should keep that. Hide therefore only drops currentOffer, while the callback holds its own reference. When Reward runs late it sees that the offer is no longer the current one and leaves the popup alone, so a newer offer that has meanwhile opened isn't closed by an older payment.

For overlap, a successful Show hides whatever offer is already open before it creates its own. Hide already stops all coroutines, so a waiting delay disappears with it. The panel goes down as well, which I want, because otherwise the old amount would stay on screen for a second while the button already belonged to the new offer. I only call Hide when there is an offer to replace, so the very first Show doesn't touch the panel early. A roll that fails changes nothing, and an offer already on screen stays as it is.

The label needs care. It is written in Start and again at the end of Show even when the roll fails, which is harmless only because the number never changes. Once amounts differ, it should be written from the offer being displayed. I put that together with the icon switch in one helper, DrawReward, which runs after the one-second wait and just before the panel is activated. Start then has no amount to roll or show. If the panel is active in the scene before any Show, its label keeps the scene's text; that is probably not the case, but it is worth checking.

The order inside ShowDelay matters more than before. The video is requested as soon as the popup appears, and the icons are switched after that. If the ad service answered synchronously, which some test implementations probably do, the reward would now close the popup in the middle of the coroutine, and the remaining statements would run against a panel already dismissed. Making the request the last statement avoids that, and the player sees no difference because there is no yield between the panel opening and the request.

I considered blocking the button while a request is outstanding and decided against it. The request passes only an error callback and a reward callback. If the player closes a video early, it is probable that neither fires, and a lock would then leave a dead button on an open offer. Without one, the error path keeps its current meaning: the popup stays as it is, the offer remains unpaid, and another press can try again. The cost is that two videos requested for one offer pay once, which is the rule being asked for.

PlayVideo is public and can be called when nothing is open. Today that would still pay the amount rolled in Start. With no offer there is no promised amount, so it returns without requesting anything. During the one-second wait an offer already exists, so a call then requests a video for it; if it pays before the panel opens, the Hide inside Reward cancels the delay and the popup never appears for a spent offer.

On the granting side, RewardCoin already shows the coin message and credits an amount given by the caller, which is exactly what the coin branch needs once the amount comes from an offer, so Reward can call it. RewardCoin itself keeps its signature and stays independent of offers: it pays on every call. The gem branch keeps its message and its analytics arguments and only takes the amount from the offer. A currency other than Coin or Gem still grants nothing and shows no message, though the popup now closes. Show keeps its parameters and defaults, so the main page's call needs no attention.

Tests should fix the rules rather than particular numbers. With showPercent at 100 and an ad stub that holds its callbacks, firing the reward twice for one offer must credit exactly once and leave the panel inactive. Two immediate Show calls must produce one video request. Hiding before the reward arrives must still credit the first offer's amount, and a second offer opened in between must remain open with its own amount on the label. An error must leave the panel up and a later PlayVideo able to pay. PlayVideo before any Show must request nothing.

@@ -1,9 +1,12 @@
 /*
  * Singleton popup that offers a currency reward for watching a video. Show rolls against
- * showPercent and, on success, starts a coroutine that shows the panel after one real-time second,
- * then requests the video. The reward callback credits coins or gems through DatabaseManager and
- * shows a message. While shown, Update hides the popup as soon as UIManager reports a different
- * page from the one recorded in Show. Hide also stops any pending delay.
+ * showPercent and, on success, opens an offer with a freshly rolled amount and starts a coroutine
+ * that shows the panel after one real-time second, then requests the video. The reward callback
+ * credits coins or gems through DatabaseManager and shows a message, at most once per offer, and
+ * closes the popup if that offer is still open. A newer offer replaces an older one. While an
+ * offer is open, Update hides the popup as soon as UIManager reports a different page from the one
+ * recorded in Show. Hide also stops any pending delay, but a video that was already requested
+ * still pays the amount of its own offer.
  */
 using PolicePatrol2;
 using PolicePatrol2.Core.Managers;
@@ -34,8 +37,8 @@
     CurrencyType rewardType;
 
     /// <summary>
-    /// Thousands: with 4 and 7, Random.Range on integers excludes the maximum, so rewardCount is
-    /// 4000, 5000 or 6000.
+    /// Thousands: with 4 and 7, Random.Range on integers excludes the maximum, so each offer is
+    /// worth 4000, 5000 or 6000.
     /// </summary>
     [SerializeField]
     int rewardCountMinK = 4;
@@ -43,7 +46,10 @@
     [SerializeField]
     int rewardCountMaxK = 7;
 
-    int rewardCount;
+    /// <summary>
+    /// The offer that is waiting for its delay or on screen; null while nothing is offered.
+    /// </summary>
+    Offer currentOffer;
 
     [SerializeField]
     string coinRewardMessage;
@@ -57,9 +63,30 @@
     [SerializeField]
     GameObject gemIcon;
 
-    bool show;
-
-    PagesEnum currentPage;
+    /// <summary>
+    /// One showing of the popup. A requested video keeps a reference to its offer, so it pays the
+    /// promised amount even when the popup has been hidden or replaced in the meantime.
+    /// </summary>
+    class Offer
+    {
+        public readonly int Amount;
+
+        /// <summary>
+        /// Page the offer was opened on; leaving it closes the popup.
+        /// </summary>
+        public readonly PagesEnum Page;
+
+        /// <summary>
+        /// Set by the first reward, so that further rewards for this offer are dropped.
+        /// </summary>
+        public bool Paid;
+
+        public Offer(int amount, PagesEnum page)
+        {
+            Amount = amount;
+            Page = page;
+        }
+    }
 
     Vector2 defaultPosition;
 
@@ -67,9 +94,6 @@
     {
         watchVideo.onClick.AddListener(PlayVideo);
         defaultPosition = root.transform.position;
-        // Rolled once per component, so every later Show offers the same amount.
-        rewardCount = Random.Range(rewardCountMinK, rewardCountMaxK) * 1000;
-        valueText.text = "+" + rewardCount;
     }
 
     public void Show(float showPercent = 50, Vector2? pos = default)
@@ -77,17 +101,21 @@
         // showPercent is a percentage: 50 becomes a 0.5 chance against Random.value.
         if (Random.value < showPercent * 0.01f)
         {
-            show = true;
-            currentPage = UIManager.CurrentPage;
-            StartCoroutine(ShowDelay(showPercent, pos));
-        }
-        // Runs even when the roll fails, keeping the label in sync with rewardCount.
-        valueText.text = "+" + rewardCount;
+            // A newer offer replaces the one that is still waiting or on screen.
+            if (currentOffer != null)
+            {
+                Hide();
+            }
+            int amount = Random.Range(rewardCountMinK, rewardCountMaxK) * 1000;
+            currentOffer = new Offer(amount, UIManager.CurrentPage);
+            StartCoroutine(ShowDelay(currentOffer, pos));
+        }
     }
 
     public void Hide()
     {
-        show = false;
+        // Only the popup lets go of the offer; a video already requested for it can still pay.
+        currentOffer = null;
         root.gameObject.SetActive(false);
         // Cancels a ShowDelay that is still waiting, so a popup hidden within the first second
         // never appears.
@@ -96,9 +124,9 @@
 
     public void Update()
     {
-        // currentPage is only recorded by a successful Show, so this comparison is checked only
-        // while show is set.
-        if (show == true && currentPage != UIManager.CurrentPage)
+        // The page is recorded with the offer, so this comparison is checked only while an offer
+        // is open.
+        if (currentOffer != null && currentOffer.Page != UIManager.CurrentPage)
         {
             Hide();
         }
@@ -106,6 +134,14 @@
 
     public void PlayVideo()
     {
+        // Kept in a local so that the reward belongs to this offer, whatever is open by then.
+        Offer offer = currentOffer;
+        if (offer == null)
+        {
+            // Nothing is offered, so there is no amount a video could pay.
+            return;
+        }
+
         AdsManager.Instance.RequestPlayVideo(zoneAd, false
                 , onError: (error) =>
                 {
@@ -114,34 +150,46 @@
                 },
                 onReward: () =>
                 {
-                    // Reward grants the rewardCount rolled in Start, the amount the popup shows.
-                    Reward();
+                    // Reward grants the amount the popup showed when this video was requested.
+                    Reward(offer);
                     return;
                 }
             );
     }
 
     /// <summary>
-    /// Only Coin and Gem are handled; any other rewardType grants nothing and shows no message.
-    /// </summary>
-    void Reward()
-    {
+    /// Pays an offer once and closes the popup if it still shows that offer. Only Coin and Gem are
+    /// handled; any other rewardType grants nothing and shows no message.
+    /// </summary>
+    void Reward(Offer offer)
+    {
+        if (offer.Paid)
+        {
+            return;
+        }
+        offer.Paid = true;
+
+        // A late reward must not close a newer offer.
+        if (currentOffer == offer)
+        {
+            Hide();
+        }
+
         switch (rewardType)
         {
             case CurrencyType.Coin:
-                PopUpController.Show(new MessageClass(string.Format(coinRewardMessage, rewardCount)));
-                DatabaseManager.Instance.CurrencyData.AddCoin(rewardCount, AnalyticsManager.ResourceItems.AdReward, AnalyticsManager.ResourceID.UnForceAd);
+                RewardCoin(offer.Amount);
                 break;
             case CurrencyType.Gem:
-                PopUpController.Show(new MessageClass(string.Format(gemRewardMessage, rewardCount)));
-                DatabaseManager.Instance.CurrencyData.AddGem(rewardCount, AnalyticsManager.ResourceItems.AdReward, AnalyticsManager.ResourceID.UnForceAd);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same coin grant as Reward but with an amount chosen by the caller instead of the rolled
-    /// rewardCount.
+                PopUpController.Show(new MessageClass(string.Format(gemRewardMessage, offer.Amount)));
+                DatabaseManager.Instance.CurrencyData.AddGem(offer.Amount, AnalyticsManager.ResourceItems.AdReward, AnalyticsManager.ResourceID.UnForceAd);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Coin grant used by Reward, with an amount chosen by the caller. It is not tied to an offer,
+    /// so it pays on every call.
     /// </summary>
     public void RewardCoin(int coinReward)
     {
@@ -149,10 +197,11 @@
         DatabaseManager.Instance.CurrencyData.AddCoin(coinReward, AnalyticsManager.ResourceItems.AdReward, AnalyticsManager.ResourceID.UnForceAd);
     }
 
-    IEnumerator ShowDelay(float showPercent, Vector2? pos)
+    IEnumerator ShowDelay(Offer offer, Vector2? pos)
     {
         // Real-time wait, so the delay still passes when the game's time scale is zero.
         yield return new WaitForSecondsRealtime(1f);
+        DrawReward(offer);
         root.gameObject.SetActive(true);
         // Without a position, the world position saved in Start is restored; a given position is
         // applied as a local position instead.
@@ -166,9 +215,17 @@
         }
         root.Play("Show");
         AudioManager.Instance.SFX.Quiz.correctAnswer.PlayOneShot();
-        // The video request is made as soon as the popup appears, before the icons below are
-        // switched.
+        // The video request is made as soon as the popup appears. It comes last because a reward
+        // that arrives during the call closes the popup again.
         PlayVideo();
+    }
+
+    /// <summary>
+    /// Puts the amount and the currency icon of the offer on the panel.
+    /// </summary>
+    void DrawReward(Offer offer)
+    {
+        valueText.text = "+" + offer.Amount;
 
         switch (rewardType)
         {
